CipherStreamTransform assumes its input is raw binary: each input byte goes straight into the Eexec cipher. Encrypted sections may also be written as hexadecimal text, and for those the digits and line breaks themselves are run through the cipher, so the result is garbage. Callers should be able to say that the input is hex text, and to ask whether that is set. The choice should survive a reset. Either letter case must work, characters that are not hex digits should be ignored, and an unpaired last digit dropped. Binary stays the default, with unchanged results.

At present AdvanceIndex hands input[index] directly to cipher.Encrypt and writes the returned byte to buffer, once per index. That is right when the section holds raw binary. An eexec section may also be written as hexadecimal text, where two characters stand for one byte and line breaks may appear anywhere. Nothing in the class takes account of that form, so the character codes are treated as cipher input.

A short example shows the effect. Take the five characters "41 42", whose codes are 0x34, 0x31, 0x20, 0x34 and 0x32. Today Encrypt is called five times with exactly those values, and five bytes land in the buffer. The section really means the two bytes 0x41 and 0x42. Since a stream cipher of this kind probably carries state from one byte to the next, the output cannot be repaired afterwards, so the digits have to be joined before the cipher sees them.

The natural place for the join is therefore AdvanceIndex itself. It receives one index at a time, so I need to remember a first digit until its partner arrives. A single int field, pendingDigit, does that, with -1 meaning that no digit is waiting. In hex mode the first digit is stored, and the second completes the byte, which is encrypted and written. With "41 42" the calls become Encrypt(0x41) and Encrypt(0x42), the space is passed over, and two bytes are stored. base.AdvanceIndex(index) still runs for every index, including those that produce no output, because the base class drives the sequence and should see each step as it does now.

I considered detecting the form automatically by looking at the first few characters. That would silently change what existing callers get for any input that happens to look like hex, and it would require knowing where the section starts inside AdvanceIndex. An explicit switch is safer and matches how the class already takes its settings through plain setters. So I add SetHexInput and IsHexInput beside the buffer size accessors, with false as the default. ContentParser constructs the transform and passes GetResult on to its state tracker. Those calls keep compiling and stay in binary mode, so turning hex on for a given document is a separate decision for the caller.

Resetting needs care. ResetState already discards result and buffer and creates a fresh cipher, so a digit left over from an earlier run must go as well; otherwise it would pair with the first digit of the next section and shift every byte after it. Setting pendingDigit to -1 there covers this. The hexInput flag itself is a setting and not run state, so I leave it alone in ResetState, just as that method leaves bufferSize alone.

For the digits, a small HexValue helper returns 0 to 15 for the characters 0-9, A-F and a-f, and -1 for anything else. Treating every other character as ignorable is lenient, but it handles all kinds of white space without a separate list. An odd number of digits leaves one in pendingDigit at the end. For "d9D" the byte 0xD9 is encrypted and the final D never reaches the buffer. I prefer dropping it to padding with zero, because half a byte is not data the writer can have intended.

The buffer allocation in PopState can stay as it is. Hex mode writes at most one byte for every two input characters, so a size that suits the input length is merely generous. The leading count that the header mentions applies to the output, so it keeps counting cipher bytes and not characters. The header comment says that every input byte is run through the cipher and that one byte is stored per index, which is no longer true in hex mode, so I adjust it along with the AdvanceIndex summary.

Tests should pin down that the same data given as binary and as hex text yields equal results, with mixed letter case and line breaks inside a pair. They should also check that an unpaired last digit adds nothing, that a second run after ResetState is unaffected by a digit left over from the first, and that the default mode still sends one byte to the cipher per index.

@@ -1,9 +1,10 @@
 /*
- * Runs every input byte through a StreamCipher3 in its Eexec variant and collects the output,
+ * Runs the input through a StreamCipher3 in its Eexec variant and collects the output,
  * keeping everything past a leading count of bytes as the result. The ParentBase base drives the
  * order of calls. ResetState drops the old result and buffer and makes a fresh cipher. PopState
  * then allocates the buffer from the size given through SetBufferSize, and AdvanceIndex encrypts
- * and stores one byte per index. NotifyObserver trims the output and copies it into result.
+ * and stores one byte per index, or one byte per pair of hex digits after SetHexInput(true).
+ * NotifyObserver trims the output and copies it into result.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     private StreamCipher3 cipher;
     private int bufferSize;
     private int offset;
+    private bool hexInput;
+    // First digit of an unfinished hex pair, or -1 when none is waiting.
+    private int pendingDigit;
     /// <summary>
     /// Marks the transform optional and fills aoid with four and startSequences with ten ASCII byte
     /// arrays taken from StringDecoder2.
@@ -38,7 +42,18 @@
     public void SetBufferSize(int value) {
         bufferSize = value;
     }
+    public bool IsHexInput() {
+        return hexInput;
+    }
+    /// <summary>
+    /// Chooses between raw binary input (false, the default) and hexadecimal text (true). The
+    /// setting is kept across ResetState.
+    /// </summary>
+    public void SetHexInput(bool value) {
+        hexInput = value;
+    }
     public override void ResetState() {
+        pendingDigit = -1;
         result = null;
         buffer = null;
         cipher = new StreamCipher3(StreamCipher3.CipherVariant.Eexec);
@@ -46,12 +61,35 @@
     }
     /// <summary>
     /// PopState must have run after ResetState, since buffer stays null until then and WriteByte
-    /// would throw.
+    /// would throw. For hex input a byte is written only when a digit pair is complete; other
+    /// characters are ignored and an unpaired last digit is dropped.
     /// </summary>
     protected override void AdvanceIndex(int index) {
-        byte value = cipher.Encrypt(input[index]);
-        buffer.WriteByte(value);
+        if (hexInput) {
+            int digit = HexValue(input[index]);
+            if (digit >= 0 && pendingDigit < 0) {
+                pendingDigit = digit;
+            } else if (digit >= 0) {
+                buffer.WriteByte(cipher.Encrypt((byte)((pendingDigit << 4) | digit)));
+                pendingDigit = -1;
+            }
+        } else {
+            byte value = cipher.Encrypt(input[index]);
+            buffer.WriteByte(value);
+        }
         base.AdvanceIndex(index);
+    }
+    private static int HexValue(int symbol) {
+        if (symbol >= '0' && symbol <= '9') {
+            return symbol - '0';
+        }
+        if (symbol >= 'A' && symbol <= 'F') {
+            return symbol - 'A' + 10;
+        }
+        if (symbol >= 'a' && symbol <= 'f') {
+            return symbol - 'a' + 10;
+        }
+        return -1;
     }
     protected override void PopState() {
         base.PopState();
